The legend group collection carries members that do nothing. Adding by count and releasing storage are both overridden only to call the same base member with the same arguments, and the typed forwarders around them each take four lines for a single call. This hides the few members that matter and contradicts the header comment, which says every other member puts the item type in its signature. Drop what has no effect, make the pure pass-through members read as such, and correct the header. Every call that works on the collection today must keep working with the same result.

The class gives a general collection base a typed face for LegendGroupCollectionItem. Most members here earn their place by having the item type in the signature: Insert, Add and AddRange take items, the parameterless Add returns one. Two do not. Add(int count) is an override whose whole body is base.Add(count), and VCL_DestroyIntStorge is an override whose whole body is base.VCL_DestroyIntStorge(). Neither changes an argument, adds a step or narrows a type. The comment on the second even says that it adds no steps of its own.

An override like that costs more than its line count. Someone tracing how storage is released stops here, reads the body, and learns only that the answer is in the base. The header comment makes it worse, because it claims each other member forwards with the item type in its signature, which is untrue of both overrides and of Remove(int). So I want the two overrides gone and the comment made accurate.

Removing them is safe because they are overrides. An override cannot change accessibility or signature, so a public override means the base member is public too, and the base calls inside them show that it has an implementation to inherit. Take Add(3): today it enters the override, which calls base.Add(3); afterwards the same call goes directly to the inherited member with 3. Overload choice does not move either, since C# treats an override as belonging to the class that first declared the method, so the candidates for an int argument are what they were.

The storage call works out the same way. ScopeLegendView calls __m_VCL_CustomGroups?.VCL_DestroyIntStorge() on its field. With a collection in the field, that call reaches the base implementation through one hop today and through none afterwards; with null it does nothing in both cases. The one useful fact in the old comment is that each item's own override releases its LegendGroup and Items. I carry that into the header, so a reader who wonders where the release happens still finds the pointer.

It is tempting to go further and delete the other forwarders as well, Remove(int) above all, since it has no item type to justify it. I leave it in place. It is not marked override, so nothing in it proves that the base member it calls is public or has the same parameter type, and a caller could lose access to it. The same doubt covers Insert, Add with a value, AddRange and the typed Remove, whose base counterparts may well take a looser type. The parameterless Add is declared with new, so it too could be widening something. Those signatures are the public surface and stay exactly as they are.

What I can do for them is cut the ceremony. Each is a single base call in a block body, so an expression body says the same thing in one line. For Insert(0, item), the present body calls base.Insert(0, item) and so does the new one; for the parameterless Add, the value returned is still whatever base.Add() returns. For the void members, any result the base call might produce is discarded as it is now. The null-conditional call in ScopeLegendView already needs C# 6, which is the version that brought expression-bodied methods, so this asks nothing new of the compiler.

I stop at members that are nothing but a call to the base with the same arguments. IndexOf goes through List and IntAdd casts its result, so both do something a reader should pause on, and their block bodies remain. That gives a simple rule: one line means pure pass-through.

The only difference I can think of is for reflection that asks for members declared on this exact type, which would no longer list the two overrides; I expect nothing relies on that, though a quick search is worthwhile. A test should pin that Add(3) raises the item count by whatever it does today, that the parameterless Add returns a typed item found again by IndexOf, that Remove works by index and by item, and that VCL_DestroyIntStorge on a filled collection still reaches each item.

@@ -2,8 +2,10 @@
  * Provides a typed collection of LegendGroupCollectionItem objects on Vcl.VclCollectionProperty,
  * edited in the designer through LegendGroupCollectionCollectionEditor. Its CreateInstance
  * overrides let the base build items through the matching LegendGroupCollectionItem constructors,
- * passing a source item, a handle or nothing. Each other member forwards to the base with the item
- * type in its signature, and every constructor hands its arguments straight to the base.
+ * passing a source item, a handle or nothing. The other members, bar Remove( int ), put the item
+ * type in their signature, and every constructor hands its arguments straight to the base.
+ * Add( int ) and VCL_DestroyIntStorge are inherited as they are; each item's own
+ * VCL_DestroyIntStorge override releases its LegendGroup and Items.
  */
 namespace Ixvotix.PlotLab
 {
@@ -49,44 +51,21 @@
 			return (LegendGroupCollectionItem)base.IntAdd();
 		}
 
-		public void Insert( int index, LegendGroupCollectionItem value )
-		{
-			base.Insert( index, value );
-		}
+		public void Insert( int index, LegendGroupCollectionItem value ) => base.Insert( index, value );
 
-		public void Add( LegendGroupCollectionItem value )
-		{
-			base.Add( value );
-		}
+		public void Add( LegendGroupCollectionItem value ) => base.Add( value );
 
 		/// <summary>
 		/// Returns the item the base adds, already typed, so the caller can set LegendGroup and
 		/// Items on it at once.
 		/// </summary>
-		new public LegendGroupCollectionItem Add()
-		{
-			return base.Add();
-		}
-		
-		public override void Add(int count)
-		{
-			base.Add(count);
-		}
+		new public LegendGroupCollectionItem Add() => base.Add();
 
-		public void AddRange(LegendGroupCollectionItem[] value)
-		{
-			base.AddRange(value);
-		}
+		public void AddRange(LegendGroupCollectionItem[] value) => base.AddRange(value);
 
-		public void Remove( int index )
-		{
-			base.Remove( index );
-		}
+		public void Remove( int index ) => base.Remove( index );
 
-		public void Remove( LegendGroupCollectionItem value )
-		{
-			base.Remove( value );
-		}
+		public void Remove( LegendGroupCollectionItem value ) => base.Remove( value );
 
 		/// <summary>
 		/// Looks the item up through the base's List rather than through GetItem.
@@ -94,15 +73,6 @@
 		public int IndexOf( LegendGroupCollectionItem value )
 		{
 			return List.IndexOf( value );
-		}
-		
-		/// <summary>
-		/// Adds no steps of its own. Each item's VCL_DestroyIntStorge override releases its
-		/// LegendGroup and Items.
-		/// </summary>
-		public override void VCL_DestroyIntStorge()
-		{
-			base.VCL_DestroyIntStorge();
 		}
 	
 		public LegendGroupCollection( int AHandle ) : base( AHandle )
